Icon results are remembered for as long as the program runs, whatever they were. A program whose icon could not be fetched once stays without one until restart, and a packaged app's icon is never renewed in a long session, although it is meant to be taken afresh after three days. Worse, if that renewal finds nothing, the picture already saved is ignored and the app goes blank.

Failed lookups should be tried again, soon at first and at most hourly later. Packaged icons should renew while running, and the last good picture should stay until a new one is found. Icons taken from a path, and all ids, stay as they are.

IdFor builds a subject from the key and a stamp, and the first thing it does with it is ask _ids. Any entry there is returned at once, and nothing in that check asks how old the entry is or whether it was a success. The end of the method stores "" for a failure in the same way as it stores an id for a success. So the first answer for a subject is the only one this object ever gives.

That suits a plain path. Its stamp is the file's write time, so a changed program becomes a new subject and the old answer can stand. A packaged app has the fixed stamp "aumid", so its subject never changes. The three-day rule on the cache file is only reached when _ids has no entry, which means once per subject in each run. In a session that lasts a week the rule has no effect after the first call.

The second fault is in what happens when the three days are up. The else branch asks Shell.App, then the executable if there is a path, and if both give nothing png stays null. The saved file is still on disk, but nobody reads it and the method returns "". Pins can be asked for with an empty path and only an aumid, so for those there is no executable to fall back on.

Take such a pin with a picture saved four days ago and a shell lookup that returns null. Today the result is "", and it stays "" for the rest of the run. With the change the lookup is still tried first, the saved picture is then used, the usual id comes back, and the next attempt is due a minute later. For a program with no saved picture whose lookup fails at 09:00, a call at 09:05 gives "" today without looking. Afterwards that call looks again, because the first wait ended at 09:01.

I give each remembered result a due time and a count of misses in a row. A path's icon gets DateTime.MaxValue, so it behaves as now. A packaged app's icon is due three days after its file was written, or three days from now when it has just been fetched. Simply not remembering failures would be shorter, but IdFor is called while the app and pin entries are built, probably often, and each call would then repeat a shell or executable lookup for every program that has no icon. A single fixed wait would be either slow to recover or needlessly persistent, so the wait doubles from one minute and stops at sixty.

The fallback has to sit after the catch, because Shell.App or the file read may throw as well as return null, and both should end the same way. Png already looks in memory and then on disk for an id, so I use it instead of writing a second reader. The order of sources stays: the shell, then the executable, and only then the aged picture. A failed write still leaves the fetched icon usable in memory, since png and the due time are set before the write.

Empty files need care. Today a zero-length cache file counts as present, gets read and ends as a failure. With retries that would repeat on every attempt for a path, and the program itself would never be asked. I therefore treat an empty saved file as absent, and I do not write an empty result, which also keeps it from overwriting a good older picture.

Two effects reach callers. An id returned for a packaged app can now stand for newer bytes later in the same run. That could already happen between runs, but whether whatever displays the icons keeps them by id still has to be checked. Also, a lookup that keeps throwing is logged once per attempt and not just once, which the growing wait holds to about one line an hour. Two threads that find the same entry due may both look it up, and either outcome leaves a valid entry.

Tests should pin down that a failure is not repeated within its wait and is repeated after it, that the waits run 1, 2, 4 and so on up to 60 minutes, and that a success resets the count. They should also cover an aged picture surviving both a null and a throwing lookup, a path's icon never coming due, and an empty cache file being replaced. The clock is read directly, so the timed cases probably need the file's write time set back.

@@ -8,7 +8,12 @@
     private readonly string _dir;
     private readonly Action<string> _log;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> _png = new();
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _ids = new();
+    // What each subject last gave: its id or "", when to look again, and how many lookups in a row
+    // have found nothing.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (string Id, DateTime Due, int Misses)> _ids = new();
+
+    // How long a packaged app's saved picture is taken as current.
+    private static readonly TimeSpan PackagedLife = TimeSpan.FromDays(3);
 
     public AppIcons(string dataDir, Action<string> log)
     {
@@ -25,33 +30,49 @@
         // "0".
         var pathStamp = aumid.Length > 0 ? "aumid" : Stamp(path);
         var subject = key + "|" + pathStamp;
-        // Results are remembered per subject for the life of this object, including failures.
-        if (_ids.TryGetValue(subject, out var done)) return done;
+        // Results are remembered per subject until they are due: a path's icon never is, a packaged
+        // app's is once its picture has aged, and a failure is after a wait.
+        var now = DateTime.UtcNow;
+        if (_ids.TryGetValue(subject, out var done) && now < done.Due) return done.Id;
         // The id is the first 16 hex characters, or 64 bits, of the SHA-1 hash.
         var id = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(
             System.Text.Encoding.UTF8.GetBytes(subject)))[..16].ToLowerInvariant();
         var cache = Path.Combine(_dir, id + ".png");
         byte[]? png = null;
+        var due = DateTime.MaxValue;
         try
         {
             // A path's cache is keyed by the file's timestamp; a packaged app's is taken afresh after three days.
-            if (File.Exists(cache) &&
-                (aumid.Length == 0 || DateTime.UtcNow - File.GetLastWriteTimeUtc(cache) < TimeSpan.FromDays(3)))
+            // An empty file counts as no cache at all.
+            var saved = new FileInfo(cache);
+            if (saved.Exists && saved.Length > 0 &&
+                (aumid.Length == 0 || now - saved.LastWriteTimeUtc < PackagedLife))
             {
                 png = File.ReadAllBytes(cache);
+                if (aumid.Length > 0) due = saved.LastWriteTimeUtc + PackagedLife;
             }
             else
             {
                 byte[]? fresh = aumid.Length > 0 ? Shell.App(aumid)?.Icon : null;
                 png = fresh ?? (path.Length > 0 ? IconImages.FromExe(path) : null);
-                if (png != null) File.WriteAllBytes(cache, png);
+                if (aumid.Length > 0) due = now + PackagedLife;
+                if (png is { Length: > 0 }) File.WriteAllBytes(cache, png);
             }
         }
         catch (Exception e) { _log("icon for " + key + ": " + e.Message); }
-        // A failure is remembered as "", so this subject is not looked up again.
-        if (png is not { Length: > 0 }) { _ids[subject] = ""; return ""; }
+        var misses = 0;
+        if (png is not { Length: > 0 })
+        {
+            // Nothing new was found: keep the last picture for this id, if there is one, and try
+            // again after a wait.
+            misses = done.Misses + 1;
+            due = now + RetryWait(misses);
+            png = Png(id);
+        }
+        // With no older picture either, the failure is remembered as "" until it is due.
+        if (png is not { Length: > 0 }) { _ids[subject] = ("", due, misses); return ""; }
         _png[id] = png;
-        _ids[subject] = id;
+        _ids[subject] = (id, due, misses);
         return id;
     }
 
@@ -71,6 +92,10 @@
         catch { return null; }
     }
 
+    /// <summary>One minute after the first miss, doubling with each further one, up to an hour.</summary>
+    private static TimeSpan RetryWait(int misses) =>
+        TimeSpan.FromMinutes(Math.Min(1 << Math.Min(misses - 1, 6), 60));
+
     private static string Stamp(string path)
     {
         try { return path.Length > 0 && File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks.ToString() : "0"; }
